Turning off spawnAll on a GamePrefabs item set currently spawns nothing at all. The inspector already offers randomSpawn and spawnCount, but nothing reads them, so there is no way to fill only some of a set's spawn points, for example three of the ten food spots picked fresh each run. With spawnAll off, a set should fill spawnCount of its points. With randomSpawn on, those should be distinct points chosen at random, and otherwise the first points in hierarchy order. A count larger than the number of points should fill every point. Sets with spawnAll on must behave exactly as they do now.

Right now `GameItem.Spawn` creates a container when none is assigned, reads the points from `pointsContainer.GetComponentsInChildren<Transform>()`, and spawns only inside `if (spawnAll)`. That loop starts at index 1 because the container's own transform comes first in the array. No else branch exists. An item with `spawnAll` set to false gets its container and its `points` array, and then nothing is instantiated. The two fields that would describe a partial spawn, `randomSpawn` and `spawnCount`, are declared next to `spawnAll` and serialized, but no code reads them. Anyone who sets them in the inspector gets an empty container.

What I want is an else branch that uses those two fields. When `spawnAll` is off, the item fills `spawnCount` points. If `randomSpawn` is set, it draws distinct points at random. If not, it takes the first points in hierarchy order, so a designer can control placement by ordering the children. The `spawnAll` path stays as it is. Tests build a `GameItem` with the default `spawnAll = true` and check that child `i - 1` of the container matches point `i` and carries the item's tag. That ordering has to hold, so I leave that loop alone and put the new behaviour entirely in the else branch.

For the selection I first gather the usable points into their own array, skipping index 0 for the same reason the existing loop does. The copy runs as a plain loop from 1 to `points.Length`, and the array is sized with `Mathf.Max(points.Length - 1, 0)`. An empty `points` array then gives an empty candidate array rather than a negative size. I avoid `System.Array.Copy` from index 1, because that call would throw when the source array is empty. Copying also keeps `points` itself untouched. It stays a public field, and callers read `points.Length` after `Spawn`.

For random picks I use a partial Fisher–Yates shuffle on the candidate array. Only the first `total` slots are settled, each by swapping in an element from `Random.Range(i, candidates.Length)`. The int overload of Unity's `Random.Range` excludes the upper bound, so that is exactly the remaining range. Inside this nested class `Random` resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`. The shuffle guarantees that no point gets two objects, which matters for pickups stacked on one spot. Drawing an independent random index per spawn would be simpler, but it would allow such duplicates. Shuffling the whole array would work too, but it does unneeded work when the count is small.

The count is clamped with `Mathf.Min(count, candidates.Length)`. A `spawnCount` larger than the number of points therefore fills every point once instead of indexing past the end. A count of zero or less gives a `total` of zero or below, so neither loop runs and nothing spawns. That matches the current result for such items, and it is a sensible reading of a zero count. An unset `spawnCount` of 0 with `spawnAll` off keeps spawning nothing, so existing scenes that never touched these fields do not change. Each chosen point goes through the existing `SpawnItem`, so rotation, parenting to `container` and the tag rule behave the same as in the `spawnAll` path.

Take a points container with five children, so `points.Length` is 6, with `spawnAll` false and `spawnCount` 3. Today `Spawn` creates the container and leaves it with zero children. Without `randomSpawn`, the new code spawns at `points[1]`, `points[2]` and `points[3]`, in that order. With `randomSpawn`, it spawns three distinct points out of those five. With `spawnCount` 10, both modes give five children, one per point.

I also add `Tooltip` attributes to `randomSpawn` and `spawnCount`. They only take effect when `spawnAll` is off, and the inspector gives no hint of that. Tooltips come from `UnityEngine`, which the file already imports. The header comment at the top of the file currently describes only the `spawnAll` case, so I extend it to cover the partial spawn, the cap and the zero-count case.

Nothing that callers use changes. The public fields keep their names and defaults, `Spawn` keeps its signature, and the level setup code that builds items through its `Items` helper gets the same result as long as it leaves `spawnAll` at true.

A test should pin down a few cases. With `spawnAll` false, `randomSpawn` false and `spawnCount` 2 over three points, the container should hold two children positioned at `points[1]` and `points[2]`. With `randomSpawn` true and the count equal to the number of points, every point should be used exactly once, with no two children at the same position. A count above the number of points should give `points.Length - 1` children. A count of 0 should leave the container empty.

@@ -1,7 +1,10 @@
 /*
  * Spawns the scene's item sets on Awake and holds prefab references used elsewhere, such as the
  * bosses Mission spawns. Each GameItem takes the child transforms of its points container as spawn
- * points and, with spawnAll set, instantiates one of its prefabs at each point. Each spawned
+ * points and, with spawnAll set, instantiates one of its prefabs at each point. With spawnAll off
+ * it fills only spawnCount points: distinct points picked at random when randomSpawn is set,
+ * otherwise the first points in hierarchy order. A count above the number of points fills every
+ * point once, and a count of zero or less spawns nothing. Each spawned
  * object is parented to the entry's container, which is created under this object when unassigned.
  * It gets a random Y rotation or the point's own rotation, and it takes the entry's tag unless
  * that tag is empty.
@@ -49,7 +52,9 @@
         public Transform container;
         public Transform[] points;
         public bool spawnAll = true;
+        [Tooltip("With spawnAll off, pick distinct points at random instead of in hierarchy order.")]
         public bool randomSpawn;
+        [Tooltip("With spawnAll off, how many points to fill; capped at the number of points.")]
         public int spawnCount;
         public bool randomYRotation = true;
 
@@ -68,8 +73,37 @@
                     for (int i = 1; i < points.Length; i++) {
                         SpawnItem(points[i]);
                     }
+                } else {
+                    SpawnSome(spawnCount);
                 }
             }
+        }
+
+        void SpawnSome(int count) {
+            Transform[] candidates = SpawnPoints();
+            int total = Mathf.Min(count, candidates.Length);
+            if (randomSpawn) {
+                // Partial Fisher-Yates shuffle: only the first total slots need settling,
+                // and each point can be picked at most once.
+                for (int i = 0; i < total; i++) {
+                    int j = Random.Range(i, candidates.Length);
+                    Transform swap = candidates[i];
+                    candidates[i] = candidates[j];
+                    candidates[j] = swap;
+                }
+            }
+            for (int i = 0; i < total; i++) {
+                SpawnItem(candidates[i]);
+            }
+        }
+
+        Transform[] SpawnPoints() {
+            // Skips the points container's own transform at index 0, as the spawnAll loop does.
+            Transform[] candidates = new Transform[Mathf.Max(points.Length - 1, 0)];
+            for (int i = 1; i < points.Length; i++) {
+                candidates[i - 1] = points[i];
+            }
+            return candidates;
         }
 
         void SpawnItem(Transform point) {
